The manager tests each follow a single path, so several behaviours the calling program relies on are never checked. Nothing shows that driving one emulator leaves the others alone, in memory and in the emulators file. Nothing shows that Refresh picks up a state change or a removal written to the file. Every emulator the walk reaches should be findable by name and by VMID, Shutdown(false) should arrive as 0, and configuration should be kept per emulator without being logged. RefreshRequired should reach every subscriber and keep the monitor running until the last one unsubscribes. The suite should pin all of this down.

Each test in this class gets a fresh emulators file with four emulators, all EMU_NOT_RUNNING. Each also gets its own capture of standard error, where the stub writes one line per call in the form "emulator manager: Call(arg) target". The existing tests cover the main paths. They browse and look up with case-insensitive names, drive Pocket PC Device through its states, raise RefreshRequired with one handler, and show the manager UI. Almost every check is about one emulator and one subscriber, so several behaviours a calling program depends on are never exercised.

The browse test compares the walk with the file lines. It then checks FindDeviceEmulator for only two hand-picked entries, one by name and one by VMID. A lookup that misses one particular emulator, or that works by name but not by VMID for some entry, would pass. I want the test to keep every DeviceEmulator the walk yields in a second list. After the walk it should look each one up again by Name and by VMID and compare the other field. I do the lookups after the walk rather than inside the innermost loop. The stub hands out cursors for categories, SDKs and emulators, and a FindDeviceEmulator call in the middle of a walk could probably disturb a cursor that is still open. Checking afterwards keeps the walk itself exactly as it is now.

The driving test calls Reset(true) and Reset(false) but only Shutdown(true). Its own comment says booleans reach the stub as 1 and 0, yet the 0 path of Shutdown is never taken. I extend the sequence with Connect followed by Shutdown(false), placed after the existing Shutdown(true) and before SetConfiguration. The emulator is EMU_NOT_RUNNING at that point, so Connect moves it back to EMU_RUNNING and Shutdown(false) has something to shut down. Since Shutdown gives EMU_NOT_RUNNING from any state, the state assertion afterwards stays the same. The expected log gains "Connect()" and "Shutdown(0)" after "Shutdown(1)". Today the expected text ends with "emulator manager: Shutdown(1) Pocket PC Device". With the new lines it ends with "...Connect() Pocket PC Device" and then "...Shutdown(0) Pocket PC Device". The comment that explains the 1 and 0 mapping has to name Shutdown(false) too, or it would read as if only Reset(false) mapped to 0. The on-disk check at the end still expects EMU_NOT_RUNNING, which stays right.

Nothing shows that a call aimed at one emulator changes only that emulator. The stub's Changed rewrites the whole file on each state change. A mistake there could rewrite other rows or reset them, and the current tests would not notice. A new test connects and cradles Pocket PC Device, then walks every emulator except that one. It asserts EMU_NOT_RUNNING both from the State property and from the file through StateOf. I take the other names from the walk rather than typing them in. StateOf probably matches names exactly, and I only know the exact spelling of two of the four names. Counting the others and asserting three makes sure the loop did not silently skip anything. The same test checks that the log names only Pocket PC Device, with exactly the Connect() and Cradle() lines, and that the file holds EMU_CRADLED for it. The driving test already shows that reading State writes nothing to the log, so an exact comparison of the log is safe here.

Refresh is tested only for an added line. A calling program is just as likely to see an emulator change state or disappear outside the manager. I want a test that rewrites the file itself. It drops the line carrying VMID {00000000-0000-0000-0000-000000000004} and turns "{00000000-0000-0000-0000-000000000001}|EMU_NOT_RUNNING" into "{00000000-0000-0000-0000-000000000001}|EMU_CRADLED". I match on the VMID and the state together because the browse test shows the VMID comes right before the state in each row. I do not know which line holds Pocket PC Device, so matching on the VMID is safer than taking an index. Under the present stub, reading before Refresh still gives EMU_NOT_RUNNING, and emulator 4 is still found, because the file is read only in the constructor and in Refresh. After Refresh the state should be EMU_CRADLED and FindDeviceEmulator on the fourth VMID should return null. The Standard QVGA emulator should still be found, which guards against a Refresh that throws everything away.

I write the file with File.WriteAllText, ending with a newline, the same as the appended line in the existing refresh test. I build the kept rows in a List<string> and join them with string.Join over an array. The file already uses string.Join, and System.Collections.Generic is already imported, so no new using is needed.

The event test uses a single handler. Its comment says removing the only handler ends the monitor thread. That implies a non-last removal should not end it, but nothing checks that. With multicast delegates it would be easy to stop the monitor whenever any handler is removed, or to forget to invoke the second subscriber. A new test adds two handlers, each with its own AutoResetEvent, and the first one records the monitor thread. Connect must raise both. Then the first handler is removed. The monitor must still be alive, and a Cradle must reach the second handler within five seconds. The first handler must get nothing within 500 ms. Removing the second handler must then end the thread. The five-second and 500 ms limits are the ones the existing test already uses.

I wait on the second handler before waiting on the first after the Cradle, so the negative check starts once the event has certainly been raised. If the first handler were still attached it would have run by then, and a false WaitOne is meaningful rather than a race. Reading monitor on the test thread after WaitOne follows the same pattern as the existing test. The wait handle gives the needed ordering.

Configuration appears in two lines of the driving test, for one emulator. A stub or wrapper that keeps one configuration per manager instead of per emulator would pass. A new test sets different XML on Pocket PC Device and on the Standard QVGA emulator and reads each back. It then sets Pocket PC Device again and checks that the new value replaces the old one while the other emulator keeps its own. It finally asserts that the log is empty and the state is unchanged. The driving test's exact log comparison already shows that SetConfiguration and GetConfiguration write nothing. This test states that intent directly instead of leaving it implied by a missing line.

I do not assert any initial configuration value. I cannot tell what the stub returns before anything is set, and a guess would make the test depend on a detail nobody has promised. Only values the test itself has set are compared.

I considered folding the isolation and configuration checks into the existing driving test. That test already asserts the whole log with an exact string, and mixing another emulator into it would make that string harder to read. It would also blur which behaviour broke when it fails. Separate facts, each with a fresh file and a fresh capture, keep every failure pointing at one behaviour, which suits how xUnit builds this class per test.

Every existing assertion keeps its meaning. The expected log in the driving test grows only because the test now makes two more calls, and every existing entry still stands in the same order. No check is loosened. The browse test's comparison with the file lines is untouched, and the new loop only adds assertions after it.

Together the new cases pin down several behaviours. State changes are isolated between emulators, both in memory and on disk. Refresh takes changes and removals from the file, not only additions. Every walked emulator is reachable by name and by VMID. False reaches the stub as 0 for Shutdown as well as Reset. RefreshRequired is a true multicast event whose monitor lives exactly as long as it has subscribers. Configuration is per emulator and stays out of the call log.

@@ -50,16 +50,28 @@
             using (DeviceEmulatorManagerEx manager = new DeviceEmulatorManagerEx())
             {
                 List<string> seen = new List<string>();
+                List<DeviceEmulator> walked = new List<DeviceEmulator>();
                 // The stub's cursors give categories and SDKs in the order they first appear and
                 // emulators in file order, so the walk yields rows in the same order as the file
                 // lines.
                 foreach (DeviceEmulatorCategory category in manager.Categories)
                     foreach (DeviceEmulatorSdk sdk in category.Sdks)
                         foreach (DeviceEmulator emulator in sdk.DeviceEmulators)
+                        {
                             seen.Add(string.Join("|", category.Name, sdk.Name, emulator.Name, emulator.VMID, emulator.State));
+                            walked.Add(emulator);
+                        }
                 // TrimEnd drops the final newline so Split gives four rows rather than four plus
                 // an empty fifth.
                 Assert.Equal(EmulatorsFile.Lines.TrimEnd('\n').Split('\n'), seen);
+
+                // Every emulator the walk reaches is found again by its name and by its VMID. The
+                // lookups run after the walk so that no cursor is open while they do.
+                foreach (DeviceEmulator emulator in walked)
+                {
+                    Assert.Equal(emulator.VMID, manager.FindDeviceEmulator(emulator.Name).VMID);
+                    Assert.Equal(emulator.Name, manager.FindDeviceEmulator(emulator.VMID).Name);
+                }
 
                 // The test expects lookups by name to ignore case: "DATASTORE" finds the category
                 // "Datastore".
@@ -101,12 +113,16 @@
                 Assert.Equal(NativeManInt.EMULATOR_STATE.EMU_RUNNING, emulator.State);
                 emulator.Shutdown(true);
                 Assert.Equal(NativeManInt.EMULATOR_STATE.EMU_NOT_RUNNING, emulator.State);
+                emulator.Connect();
+                emulator.Shutdown(false);
+                Assert.Equal(NativeManInt.EMULATOR_STATE.EMU_NOT_RUNNING, emulator.State);
                 emulator.SetConfiguration("<DeviceEmulator />");
                 Assert.Equal("<DeviceEmulator />", emulator.GetConfiguration());
 
                 // Calls without an argument log an empty string and show as "()". Reset(true) and
-                // Shutdown(true) are expected to reach the stub as 1, and Reset(false) as 0.
-                string[] calls = { "Connect()", "Cradle()", "Reset(1)", "Reset(0)", "BringToFront()", "ClearSaveState()", "UnCradle()", "Shutdown(1)" };
+                // Shutdown(true) are expected to reach the stub as 1, and Reset(false) and
+                // Shutdown(false) as 0.
+                string[] calls = { "Connect()", "Cradle()", "Reset(1)", "Reset(0)", "BringToFront()", "ClearSaveState()", "UnCradle()", "Shutdown(1)", "Connect()", "Shutdown(0)" };
                 string expected = "";
                 foreach (string call in calls)
                 {
@@ -116,6 +132,33 @@
                 // The stub's Changed rewrites the file on every state change, so the final state
                 // is on disk as well as in memory.
                 Assert.Equal("EMU_NOT_RUNNING", this._file.StateOf("Pocket PC Device"));
+            }
+        }
+
+        [Fact]
+        public void DrivingOneEmulatorLeavesTheOthersAlone()
+        {
+            using (DeviceEmulatorManagerEx manager = new DeviceEmulatorManagerEx())
+            {
+                // Only Pocket PC Device is driven, so only it may leave EMU_NOT_RUNNING, in memory
+                // or in the file, and only it may be named as a target.
+                manager.FindDeviceEmulator("Pocket PC Device").Connect();
+                manager.FindDeviceEmulator("Pocket PC Device").Cradle();
+                int others = 0;
+                foreach (DeviceEmulatorCategory category in manager.Categories)
+                    foreach (DeviceEmulatorSdk sdk in category.Sdks)
+                        foreach (DeviceEmulator emulator in sdk.DeviceEmulators)
+                        {
+                            if (emulator.Name == "Pocket PC Device")
+                                continue;
+                            others++;
+                            Assert.Equal(NativeManInt.EMULATOR_STATE.EMU_NOT_RUNNING, emulator.State);
+                            Assert.Equal("EMU_NOT_RUNNING", this._file.StateOf(emulator.Name));
+                        }
+                Assert.Equal(3, others);
+                Assert.Equal("EMU_CRADLED", this._file.StateOf("Pocket PC Device"));
+                Assert.Equal("emulator manager: Connect() Pocket PC Device" + Environment.NewLine
+                    + "emulator manager: Cradle() Pocket PC Device" + Environment.NewLine, this._calls.ToString());
             }
         }
 
@@ -167,6 +210,63 @@
         }
 
         [Fact]
+        public void RefreshPicksUpStatesAndRemovalsWrittenToTheFile()
+        {
+            using (DeviceEmulatorManagerEx manager = new DeviceEmulatorManagerEx())
+            {
+                // Another program changes the file behind the manager's back: Pocket PC Device
+                // (VMID ...0001) is marked cradled and the emulator with VMID ...0004 is dropped.
+                List<string> kept = new List<string>();
+                foreach (string line in EmulatorsFile.Lines.TrimEnd('\n').Split('\n'))
+                {
+                    if (line.Contains("{00000000-0000-0000-0000-000000000004}"))
+                        continue;
+                    kept.Add(line.Replace("{00000000-0000-0000-0000-000000000001}|EMU_NOT_RUNNING", "{00000000-0000-0000-0000-000000000001}|EMU_CRADLED"));
+                }
+                File.WriteAllText(this._file.Path, string.Join("\n", kept.ToArray()) + "\n");
+
+                // Until Refresh the stub still holds what it read in its constructor.
+                Assert.Equal(NativeManInt.EMULATOR_STATE.EMU_NOT_RUNNING, manager.FindDeviceEmulator("Pocket PC Device").State);
+                Assert.NotNull(manager.FindDeviceEmulator("{00000000-0000-0000-0000-000000000004}"));
+                manager.Refresh();
+                Assert.Equal(NativeManInt.EMULATOR_STATE.EMU_CRADLED, manager.FindDeviceEmulator("Pocket PC Device").State);
+                Assert.Null(manager.FindDeviceEmulator("{00000000-0000-0000-0000-000000000004}"));
+                Assert.NotNull(manager.FindDeviceEmulator("Windows Mobile 6 Standard QVGA Emulator"));
+            }
+        }
+
+        [Fact]
+        public void EveryHandlerIsRaisedAndTheMonitorLastsUntilTheLastIsRemoved()
+        {
+            using (DeviceEmulatorManagerEx manager = new DeviceEmulatorManagerEx())
+            {
+                AutoResetEvent firstRaised = new AutoResetEvent(false);
+                AutoResetEvent secondRaised = new AutoResetEvent(false);
+                Thread monitor = null;
+                MethodInvoker first = () => { monitor = Thread.CurrentThread; firstRaised.Set(); };
+                MethodInvoker second = () => secondRaised.Set();
+                manager.RefreshRequired += first;
+                manager.RefreshRequired += second;
+
+                // A state change reaches both handlers.
+                manager.FindDeviceEmulator("Pocket PC Device").Connect();
+                Assert.True(firstRaised.WaitOne(5000));
+                Assert.True(secondRaised.WaitOne(5000));
+
+                // With one handler left the monitor keeps running and keeps raising the event, but
+                // only to the handler still registered.
+                manager.RefreshRequired -= first;
+                Assert.True(monitor.IsAlive);
+                manager.FindDeviceEmulator("Pocket PC Device").Cradle();
+                Assert.True(secondRaised.WaitOne(5000));
+                Assert.False(firstRaised.WaitOne(500));
+
+                manager.RefreshRequired -= second;
+                Assert.False(monitor.IsAlive);
+            }
+        }
+
+        [Fact]
         public void ShowManagerUIReachesTheManagerAsOneOrZero()
         {
             using (DeviceEmulatorManagerEx manager = new DeviceEmulatorManagerEx())
@@ -179,5 +279,28 @@
                     + "emulator manager: ShowManagerUI(0) manager" + Environment.NewLine, this._calls.ToString());
             }
         }
+
+        [Fact]
+        public void ConfigurationIsKeptPerEmulatorAndNeverReachesTheLog()
+        {
+            using (DeviceEmulatorManagerEx manager = new DeviceEmulatorManagerEx())
+            {
+                DeviceEmulator pocketPc = manager.FindDeviceEmulator("Pocket PC Device");
+                DeviceEmulator standard = manager.FindDeviceEmulator("Windows Mobile 6 Standard QVGA Emulator");
+                pocketPc.SetConfiguration("<DeviceEmulator name=\"pocket\" />");
+                standard.SetConfiguration("<DeviceEmulator name=\"standard\" />");
+                Assert.Equal("<DeviceEmulator name=\"pocket\" />", pocketPc.GetConfiguration());
+                Assert.Equal("<DeviceEmulator name=\"standard\" />", standard.GetConfiguration());
+
+                // Setting it again replaces the earlier value and leaves the other emulator's alone.
+                pocketPc.SetConfiguration("<DeviceEmulator />");
+                Assert.Equal("<DeviceEmulator />", pocketPc.GetConfiguration());
+                Assert.Equal("<DeviceEmulator name=\"standard\" />", standard.GetConfiguration());
+
+                // Configuration is no action on the emulator: nothing is logged and the state stays.
+                Assert.Equal("", this._calls.ToString());
+                Assert.Equal(NativeManInt.EMULATOR_STATE.EMU_NOT_RUNNING, pocketPc.State);
+            }
+        }
     }
 }
